The popup tests only cover the straight path: show once, wait, act, hide once. Nothing checks the awkward sequences players actually produce. These include opening the shop while it is already open, closing it before its opening animation ends, hiding a message popup that was never shown or is already hidden, showing an empty message, and opening the exit popup twice. When a popup is missing, the tests also fail with a bare null reference rather than a clear message. Please cover these edge cases so that duplicate shop rows, leftover rows, stale text or repeated hide events are caught.

The test class builds a scene in its constructor and drives each popup through `ShopChargeManager`. Most existing tests follow one order: open a popup, run `Host.Run(1, 0.5f)` so it settles, act on it, then hide it. That pins down the normal lifecycle well, with the scale going from 0.1 to 0.9, cells appearing only after showing finishes, and events firing once. It says nothing about calls that arrive out of that order, and those are where popup code usually breaks.

The first weakness is in the helper itself. `Shown<T>` runs the loop and returns `Object.FindObjectOfType<T>()`, and that call returns null when no active object of type T exists. Every caller then dereferences the result, as in `Shown<MessagePopup>().contents.text` or `Shown<ExitPopup>().OnYesButtonClick()`. Suppose an edge case leaves no popup open. Today the test dies with a NullReferenceException one line later, which points at the test rather than at the missing popup. I want the helper to assert the popup is there and then return it. A missing popup then reads as a failed `Assert.NotNull`. The doc comment has to say so too, because "returns the first active object" stops being the whole story.

The shop list is the most fragile piece. The existing test shows that the cells are created only once showing has finished: there are no cells at scale 0.1 and four at 0.9. Rows built in a "finished showing" step are a classic source of duplicates when the popup is shown again while open. The message popup test shows that a second show on an open popup restarts its scale at 0.1 on the same instance. If the shop behaves the same way, it will probably pass through "finished showing" a second time. So the test I want opens the shop and settles it, then opens it again. It checks that the scale went back to 0.1 on a single `ShopChargePopup`, runs the loop, and compares the names against the same four products. The failure it guards against is concrete. Under a duplicating implementation the name sequence after the second settle would hold eight entries, "20个宝石" through "主题星空" twice, instead of the expected four.

The mirror case is hiding the shop before it finishes showing. `ShowShopChargePopup` followed at once by `HideShopChargePopup` and a single loop run must leave the popup inactive with no `ShopChargeButton` anywhere. If the fill step were triggered on a timer rather than on a completed show, rows would appear under a hidden popup and never be cleared, because the clean-up runs at hide time. After that, the shop must still open normally: the same instance comes back and holds four cells. I compare with `Assert.Same` because the message popup tests already imply instances are reused after hiding.

For the message popup I want two cases. The first is hiding when nothing was ever shown. `HideMessagePopup` with no open popup should neither throw nor leave an active `MessagePopup` behind once the loop runs. `Record.Exception` around the hide and the run lets the test say "no exception" directly instead of relying on the runner's crash report. A normal show afterwards must still give the expected text, which proves the stray hide did not leave the manager in a bad state.

The second is an empty message. The existing test shows that a second show swaps the text in place. The edge is the empty text. Any "only set text if non-empty" shortcut would leave "一" on screen when `string.Empty` is requested. The test shows "一", settles, then shows an empty message on the same popup. It expects `contents.text` to equal `string.Empty` and the popup to stay active and the same instance.

The exit popup has a sharper concern, because its Yes button sets `Host.Quit`. Opening it twice must not create a second instance. It also must not quit anything by itself: `Host.Quit` stays false after two shows and a settle. A single No must then close it. If two stacked instances existed, one No would hide only one and the other would stay active, so checking `Assert.Single` first and then activeSelf false after No covers both failure modes.

`CloseButton` deactivates its target at once; that much the current test establishes. The edge is closing a popup that is already hidden. It should be a no-op that throws nothing. More importantly, the popup must come back on the next `ShowMessagePopup`. I pin that with the same instance and the new text "二". This catches an implementation that destroys the target or marks it as permanently closed.

For events, the existing test checks that one hide gives one "hidden False". A second `HideMessagePopup` on an already hidden popup is easy to get wrong: a naive hide would restart the shrink animation and raise `OnPopupFinishedHidingEvent` again. The test subscribes after showing, hides twice with a loop run after each, and expects the event list to be exactly one "hidden". The popup must still be inactive at the end.

I considered folding these checks into the existing tests instead of adding new facts. Adding checks at the end of, say, the events test would work. But each edge case needs its own starting state: never shown, hidden early, already hidden. Chaining them after the happy path would make a failure ambiguous. Separate facts also match the class's design, where xUnit builds a fresh scene per test.

I deliberately leave the billing-related checks alone. That covers the cell click with `PayForTests` in the shop list test and the "2 002" result in `ACellsClickBillsItsProduct`. Those tests are about what the payment path reports, not about popup ordering, and nothing here needs to touch them. The new shop tests only look at scale, active state, labels and cell counts.

Nothing beyond what the file already imports is needed: `Record.Exception`, `Assert.Single`, `Assert.Same`, `Assert.Null` and `Assert.NotNull` come from xUnit, which is already imported. The popup types, `Host.Run` and the manager methods are called exactly as the existing tests call them. The header comment lists what the class tests, so I extend it to mention reopening, early hiding and repeated hiding, so that the summary stays true.

To sum up with a concrete example: today, a regression that rebuilt the shop rows on every show would pass the whole suite, because no test shows the shop twice. With the new test, the name sequence would hold eight entries against the expected four and the test would fail. Likewise, a regression that made `ShowExitPopup` spawn a second popup would pass today but now fails on `Assert.Single`. Where a popup fails to appear at all, the helper's assertion now names the problem before any member access.

@@ -1,6 +1,8 @@
 /*
  * Tests the game's popups against a built scene: the shop charge list, the message popup, the
- * about button, the exit popup, the auto-hide and close buttons, and the popup events. xUnit makes
+ * about button, the exit popup, the auto-hide and close buttons, and the popup events, including
+ * edge cases such as reopening an open popup, hiding before showing has finished, hiding a popup
+ * that is not open, and hiding twice. xUnit makes
  * a new instance for each test, so each test starts from a scene built in the constructor. Popup
  * animations advance only when the test runs the host loop, so the tests alternate actions with
  * Host.Run and then check scale, active state, labels, billing calls and events.
@@ -29,12 +31,14 @@
 
     /// <summary>
     /// Runs the host loop once so an opening popup settles, then returns the first active object of
-    /// type T.
+    /// type T; fails the test at once if no such object is active.
     /// </summary>
     private static T Shown<T>() where T : PopupBase
     {
         Host.Run(1, 0.5f);
-        return Object.FindObjectOfType<T>();
+        T popup = Object.FindObjectOfType<T>();
+        Assert.NotNull(popup);
+        return popup;
     }
 
     [Fact]
@@ -70,6 +74,41 @@
         // Unity's overloaded == reports destroyed objects as null, so hiding the popup destroys
         // every cell.
         Assert.All(cells, c => Assert.True(c == null));
+    }
+
+    [Fact]
+    public void ShowingTheShopAgainWhileOpenKeepsOneListOfProducts()
+    {
+        shop.ShowShopChargePopup();
+        ShopChargePopup popup = Shown<ShopChargePopup>();
+        Assert.Equal(4, Object.FindObjectsOfType<ShopChargeButton>().Length);
+
+        // Showing the open shop again restarts its scale at 0.1 on the same instance; once it has
+        // settled a second time the list still holds each product once, not twice.
+        shop.ShowShopChargePopup();
+        Assert.Equal(0.1f, popup.transform.localScale.x, 3);
+        Assert.Single(Object.FindObjectsOfType<ShopChargePopup>());
+        Host.Run(1, 0.5f);
+        ShopChargeButton[] cells = Object.FindObjectsOfType<ShopChargeButton>();
+        Assert.Equal(new[] { "20个宝石", "60个宝石", "150个宝石", "主题星空" }, cells.Select(c => c.nameLabel.text));
+    }
+
+    [Fact]
+    public void HidingTheShopBeforeItFinishesShowingBuildsNoProducts()
+    {
+        shop.ShowShopChargePopup();
+        ShopChargePopup popup = Object.FindObjectOfType<ShopChargePopup>();
+        // Hiding while the opening animation is still at 0.1 must not leave cells behind once the
+        // loop runs, since the list only fills when showing finishes.
+        shop.HideShopChargePopup();
+        Host.Run(1, 0.5f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Empty(Object.FindObjectsOfType<ShopChargeButton>());
+
+        // The shop still opens normally afterwards.
+        shop.ShowShopChargePopup();
+        Assert.Same(popup, Shown<ShopChargePopup>());
+        Assert.Equal(4, Object.FindObjectsOfType<ShopChargeButton>().Length);
     }
 
     [Fact]
@@ -118,6 +157,33 @@
     }
 
     [Fact]
+    public void HidingTheMessagePopupWhenNoneIsOpenIsHarmless()
+    {
+        Assert.Null(Record.Exception(() =>
+        {
+            shop.HideMessagePopup();
+            Host.Run(1, 0.5f);
+        }));
+        Assert.Null(Object.FindObjectOfType<MessagePopup>());
+
+        // A stray hide leaves the popup ready to open as usual.
+        shop.ShowMessagePopup("一");
+        Assert.Equal("一", Shown<MessagePopup>().contents.text);
+    }
+
+    [Fact]
+    public void AnEmptyMessageReplacesThePreviousText()
+    {
+        shop.ShowMessagePopup("一");
+        MessagePopup popup = Shown<MessagePopup>();
+        // An empty message is still applied, so the old text does not linger on screen.
+        shop.ShowMessagePopup(string.Empty);
+        Assert.Equal(string.Empty, popup.contents.text);
+        Assert.Same(popup, Shown<MessagePopup>());
+        Assert.True(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheAboutButtonShowsItsText()
     {
         AboutButton about = Object.FindObjectOfType<AboutButton>();
@@ -139,6 +205,22 @@
         shop.ShowExitPopup();
         Shown<ExitPopup>().OnYesButtonClick();
         Assert.True(Host.Quit);
+    }
+
+    [Fact]
+    public void ShowingTheExitPopupTwiceKeepsOneInstanceAndDoesNotQuit()
+    {
+        shop.ShowExitPopup();
+        shop.ShowExitPopup();
+        ExitPopup popup = Shown<ExitPopup>();
+        Assert.Single(Object.FindObjectsOfType<ExitPopup>());
+        Assert.False(Host.Quit);
+
+        // A single No still closes it, even though it was shown twice.
+        popup.OnNoButtonClick();
+        Host.Run(1, 0.5f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(Host.Quit);
     }
 
     [Fact]
@@ -163,6 +245,26 @@
     }
 
     [Fact]
+    public void CloseButtonOnAHiddenPopupLeavesItHiddenAndItReopens()
+    {
+        shop.ShowMessagePopup("一");
+        MessagePopup popup = Shown<MessagePopup>();
+        shop.HideMessagePopup();
+        Host.Run(1, 0.5f);
+        Assert.False(popup.gameObject.activeSelf);
+
+        // Closing an already hidden popup changes nothing, and the next show brings the same
+        // instance back.
+        CloseButton close = new GameObject("Close").AddComponent<CloseButton>();
+        close.popup = popup.gameObject;
+        Assert.Null(Record.Exception(() => close.Close()));
+        Assert.False(popup.gameObject.activeSelf);
+        shop.ShowMessagePopup("二");
+        Assert.Same(popup, Shown<MessagePopup>());
+        Assert.Equal("二", popup.contents.text);
+    }
+
+    [Fact]
     public void PopupsRaiseTheirEventsAndAThrowingHandlerIsLogged()
     {
         List<string> events = new List<string>();
@@ -179,4 +281,21 @@
         Host.Run(1, 0.5f);
         Assert.Equal(new[] { "shown", "hidden False" }, events);
     }
+
+    [Fact]
+    public void HidingAnAlreadyHiddenPopupRaisesNoSecondHidingEvent()
+    {
+        List<string> events = new List<string>();
+        shop.ShowMessagePopup("一");
+        MessagePopup popup = Shown<MessagePopup>();
+        popup.OnPopupFinishedHidingEvent += sender => events.Add("hidden");
+
+        shop.HideMessagePopup();
+        Host.Run(1, 0.5f);
+        // A second hide on the inactive popup must not animate it again or repeat the event.
+        shop.HideMessagePopup();
+        Host.Run(1, 0.5f);
+        Assert.Equal(new[] { "hidden" }, events);
+        Assert.False(popup.gameObject.activeSelf);
+    }
 }
